Clicking the avatar library button gives no response until the presets have loaded, and if loading fails no picker appears at all, so its upload and restore actions are out of reach even though neither needs the presets. The picker should open on the click, show that presets are loading, and then show the presets or the failure message in the same spot, with upload and restore usable throughout. Using either action should close the picker, as choosing a preset does. An empty library should leave just the actions. A preset whose picture is missing or still loading should show a placeholder rather than a blank button.

OnAvatarLibraryClick does its work in an order that makes the picker depend entirely on one request. It awaits GetAccountAvatarPresetsAsync first, then builds the grid, the upload and restore buttons and the flyout, and only at the very end calls ShowAt. Until that await finishes, the user has clicked a button and nothing on screen has moved.

The failure path follows from the same order. If the request throws, control goes to the catch block, which logs the exception type and sets the profile's ErrorMessage, and no flyout is ever created. The upload and restore buttons are built after the await, so they are lost too. Neither of them uses the preset list, so a failed library load takes away two actions that have nothing to do with it.

The fix is therefore mostly about order. I create the flyout first, with a Border for the presets and the action row beneath it, and show it before asking for the presets. The Border starts with a ProgressRing as its child. When the presets arrive, the scroll viewer with the grid replaces the ring; when the load fails, a wrapped TextBlock with the existing load_failed text replaces it instead. A single Border whose Child is swapped is enough, because exactly one of the three is relevant at any moment and no separate visibility state has to be kept in step.

A smaller option would be to leave the order alone and show the flyout from the catch block with only the actions in it. That would bring upload and restore back after a failure, but the wait before a successful load would stay silent, and the flyout would be put together on two separate paths. Disabling the anchor while loading would at least show that the click registered, yet the actions would still be held back by the request. Opening first deals with both problems along one path.

The way the flyout is attached has to change as well. Today the new flyout is assigned to anchor.Flyout, and the preset handlers look it up there to hide it. A WinUI Button opens its own Flyout when it is clicked, so from the second click on, the button brings up the previous picker while the handler is still awaiting, and the new one later takes its place. If the handler now also shows a flyout straight away, the two mechanisms would compete on every click. I leave the anchor's property alone and let the handlers capture the local flyout, which removes the lookup and guarantees that each preset button hides the picker it belongs to.

Capturing the flyout also settles overlapping loads. Suppose the user opens the picker, dismisses it while the ring is turning, and opens it again. Each click owns its flyout and its Border, so a late answer to the first request fills a picker that is already closed and cannot touch the second. I see no need for a generation counter here, because no shared field is written on success.

On failure I keep setting AccountProfile.ErrorMessage alongside the inline text. The inline text is what a user with the picker open will notice, but the picker can be dismissed before the request fails, and then the profile message is the only sign left. Keeping it also means that whatever displays that property today goes on receiving the same string. Both use one local holding the localized text, so they cannot drift apart.

ShowAt stays inside the try block, now as its first statement. It is covered by the catch today, and this is an async void handler, so moving it outside would turn a failure to open into an unhandled exception. The plain construction of the panel sits before the try because the catch needs the Border in scope.

The action row moves into BuildAvatarPickerActions, which takes the flyout. Today the upload and restore buttons only run the dialog's handlers and do nothing to close the picker, whereas a preset click hides it first. I register a small handler that hides the flyout before the existing OnChangeAvatarClick and OnResetAvatarClick, so all three kinds of choice behave alike. The existing handlers are still subscribed directly and receive the same sender as before. The upload handler probably opens a file picker, and it is worth checking by hand that this still comes up cleanly once the flyout has been hidden.

The preset buttons have a quieter version of the same silence. When TryAvatarUri yields nothing, the Image gets a null source and the button is an empty circle; a picture that is still downloading, or never loads, looks the same. BuildAvatarPresetFace puts a contact symbol behind the image and collapses it only when ImageOpened fires. That covers the missing address, the slow download and the failed one with a single event, and collapsing the symbol keeps it from showing through a picture with transparent parts. The face keeps the 52 by 52 size and the image keeps UniformToFill.

Take a library of 16 presets. Under the present code nothing shows until all 16 are known, and then the grid appears with rows 0 to 2 and index 15 at row 2, column 1. Under the new code the picker opens with the ring and the two actions, and the same grid then takes the ring's place, because the row and column arithmetic is untouched and the scroll viewer keeps its 430 by 500 caps. If one of those presets has an address that TryAvatarUri rejects, its button shows the contact symbol instead of nothing, and it can still be chosen.

Now take the same click when the request throws. Today the result is no flyout and an ErrorMessage; afterwards it is an open picker with the load_failed text above working upload and restore buttons, plus the same ErrorMessage. With zero presets, the present code shows an empty scroll area above the actions. The new code collapses the Border and returns early, so only the actions remain and the ring does not turn forever. I add no text for that case, since the strings used here include none that says the library is empty.

One trade-off concerns keyboard focus. When the flyout opens, the only focusable controls are the two actions, so focus probably lands on upload instead of the first preset, and a keyboard user has to move back to reach the grid once it arrives. I accept that, because pulling focus into the grid when the load completes could take it away from someone who is just about to press upload.

A test of this needs a UI host and a view model whose preset request can be held open. It should pin down that the picker is open with a ring and both actions while the request is pending, that completing the request replaces the ring with one button per preset, and that a throwing request leaves the picker open with the failure text and sets ErrorMessage. It should also check the empty list, that each of the three choices closes the picker, that a second click after a dismissal shows only the new picker, and that a preset without a usable address shows the symbol. I also correct the comments on the opening order, the anchor and the failure path, since they would otherwise describe the old behaviour.

@@ -6,7 +6,8 @@
  * _membershipSyncInFlight keeps reconciliation runs from overlapping and gates the restore button,
  * while _membershipRenderGeneration discards stale summary fetches. User-facing messages go
  * through ShowMembershipStatus, and every path that changes account data ends in RenderProfile or
- * a summary refresh.
+ * a summary refresh. The avatar picker opens before its presets are loaded and shows their
+ * progress or failure in place.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -390,20 +391,45 @@
     }
 
     /// <summary>
-    /// Builds a new flyout on each click, with presets laid out seven per row. For example, 16
-    /// presets fill rows 0 to 2, and index 15 lands at row 2, column 1.
+    /// Opens a new flyout on each click and loads the presets while it is showing, so upload and
+    /// restore work before the presets arrive and when they fail to load. Presets are laid out
+    /// seven per row. For example, 16 presets fill rows 0 to 2, and index 15 lands at row 2,
+    /// column 1.
     /// </summary>
     private async void OnAvatarLibraryClick(
         object sender,
         RoutedEventArgs e)
     {
-        // The sending button is needed as the anchor that the flyout attaches to and shows at.
+        // The sending button is needed as the anchor that the flyout shows at.
         if (sender is not Button anchor) return;
+        // The flyout is not assigned to the anchor, because a button opens its own flyout on
+        // click and would bring back the previous picker.
+        var flyout = new Flyout();
+        // The border holds a progress ring until the preset grid or the failure text replaces it.
+        var presetArea = new Border
+        {
+            Child = new ProgressRing
+            {
+                IsActive = true,
+                HorizontalAlignment = HorizontalAlignment.Center
+            }
+        };
+        var content = new StackPanel { Spacing = 10 };
+        content.Children.Add(presetArea);
+        content.Children.Add(BuildAvatarPickerActions(flyout));
+        flyout.Content = content;
         try
         {
+            flyout.ShowAt(anchor);
             // ToList materializes the presets so Count and indexing can be used in the loop.
             var presets = (await _viewModel
                 .GetAccountAvatarPresetsAsync(default)).ToList();
+            // An empty library leaves only the upload and restore actions.
+            if (presets.Count == 0)
+            {
+                presetArea.Visibility = Visibility.Collapsed;
+                return;
+            }
             var grid = new Grid { RowSpacing = 10, ColumnSpacing = 10 };
             for (var column = 0; column < 7; column++)
                 grid.ColumnDefinitions.Add(new ColumnDefinition
@@ -421,21 +447,11 @@
                         Height = GridLength.Auto
                     });
                 var preset = presets[index];
-                // When TryAvatarUri yields no URI, the image has no source but the button is still
-                // added.
-                var image = new Image
-                {
-                    Width = 52,
-                    Height = 52,
-                    Stretch = Stretch.UniformToFill,
-                    Source = Entitlement.AccountProfile
-                        .TryAvatarUri(preset.Url) is { } photoUri
-                            ? new BitmapImage(photoUri)
-                            : null
-                };
                 var choice = new Button
                 {
-                    Content = image,
+                    Content = BuildAvatarPresetFace(
+                        Entitlement.AccountProfile
+                            .TryAvatarUri(preset.Url)),
                     Padding = new Thickness(3),
                     CornerRadius = new CornerRadius(30)
                 };
@@ -451,61 +467,88 @@
                 // flyout is hidden before the selection is awaited.
                 choice.Click += async (_, _) =>
                 {
-                    if (anchor.Flyout is Flyout openFlyout)
-                        openFlyout.Hide();
+                    flyout.Hide();
                     await _viewModel
                     .SelectAccountAvatarPresetAsync(
                         preset.Id,
                         default);
                 };
             }
-            var upload = new Button
-            {
-                Content = L10n.L("account/avatar/upload")
-            };
-            // The upload and restore actions reuse the dialog's existing click handlers.
-            upload.Click += OnChangeAvatarClick;
-            var reset = new Button
-            {
-                Content = L10n.L("account/avatar/restore_provider")
-            };
-            reset.Click += OnResetAvatarClick;
-            var actions = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8,
-                HorizontalAlignment = HorizontalAlignment.Right
-            };
-            actions.Children.Add(upload);
-            actions.Children.Add(reset);
-            var content = new StackPanel { Spacing = 10 };
             // The scroll viewer caps the preset grid at 500 by 430, and it scrolls vertically once
             // there are enough rows.
-            content.Children.Add(new ScrollViewer
+            presetArea.Child = new ScrollViewer
             {
                 MaxHeight = 430,
                 MaxWidth = 500,
                 Content = grid,
                 VerticalScrollBarVisibility =
                     ScrollBarVisibility.Auto
-            });
-            content.Children.Add(actions);
-            var flyout = new Flyout { Content = content };
-            // Assigning the flyout to the anchor replaces any earlier one, and it is what the
-            // preset click handlers find and hide.
-            anchor.Flyout = flyout;
-            flyout.ShowAt(anchor);
+            };
         }
         catch (Exception ex)
         {
             Logger.Log(
                 "Account",
                 "Load avatar library failed: " + ex.GetType().Name);
-            // On failure no flyout is shown; the error appears through the profile's error
-            // message.
-            _viewModel.AccountProfile.ErrorMessage =
-                L10n.L("account/avatar/load_failed");
-        }
+            // The failure text replaces the progress ring; the profile's error message is set as
+            // well, for a picker that was dismissed before the load failed.
+            var failureText = L10n.L("account/avatar/load_failed");
+            presetArea.Child = new TextBlock
+            {
+                Text = failureText,
+                TextWrapping = TextWrapping.Wrap
+            };
+            _viewModel.AccountProfile.ErrorMessage = failureText;
+        }
+    }
+
+    /// <summary>
+    /// Both actions hide the picker first and then run the dialog's existing click handlers.
+    /// </summary>
+    private StackPanel BuildAvatarPickerActions(Flyout flyout)
+    {
+        var upload = new Button
+        {
+            Content = L10n.L("account/avatar/upload")
+        };
+        upload.Click += (_, _) => flyout.Hide();
+        upload.Click += OnChangeAvatarClick;
+        var reset = new Button
+        {
+            Content = L10n.L("account/avatar/restore_provider")
+        };
+        reset.Click += (_, _) => flyout.Hide();
+        reset.Click += OnResetAvatarClick;
+        var actions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        actions.Children.Add(upload);
+        actions.Children.Add(reset);
+        return actions;
+    }
+
+    /// <summary>
+    /// The placeholder symbol stays visible until the picture has opened, so a preset with no URI
+    /// or a picture that fails to load never shows as a blank button.
+    /// </summary>
+    private static Grid BuildAvatarPresetFace(Uri? photoUri)
+    {
+        var face = new Grid { Width = 52, Height = 52 };
+        var placeholder = new SymbolIcon(Symbol.Contact);
+        face.Children.Add(placeholder);
+        if (photoUri is null) return face;
+        var image = new Image
+        {
+            Stretch = Stretch.UniformToFill,
+            Source = new BitmapImage(photoUri)
+        };
+        image.ImageOpened += (_, _) =>
+            placeholder.Visibility = Visibility.Collapsed;
+        face.Children.Add(image);
+        return face;
     }
 
     /// <summary>
